The ranking popup is reused between showings, but some of its parts never come back once hidden. If the player is first at one showing, the "next rank" row is switched off. If a rival is missing, the "previous rank" row is switched off. Neither row is switched on again later, so they stay blank after the player's position changes. A missing next rival at a position above 1 is not handled like a missing previous rival. A player outside every league still sees the badge and league name left over from an earlier showing. Each showing should reflect only current data.

The popup object lives on between showings: ShowRanking only sets the store icon, activates it and plays an animation, and Hideranking only resets timeScale, deactivates it and plays the idle animation. So every call to updateRanks works on rows and labels that still hold whatever the previous call left behind. Each row's visibility and content has to be decided fresh on every call, not just set in one direction.

In updateRanks, the next-rank row has two outcomes. If myPosition is greater than 1, the texts are written. Otherwise nextRank.SetActive(false) runs. The previous-rank row works the same way around prevRival and its score. Nothing in either branch ever calls SetActive(true). The first time a row is hidden, it stays hidden for the rest of the popup's life, even though later calls keep writing text into it.

Here is a concrete case. Suppose the popup is first filled with myPosition 1. The next row is deactivated. Later the player has dropped to position 3 and updateRanks runs again with a real nextRival. The code writes "#2 " plus the rival's name into nextRankName, but nextRank is still inactive, so the player sees no one above them. The same thing happens to the lower row after a single call where prevRival was null or had no score.

There is a second difference between the two rows. The lower row checks both that the profile exists and that its score is not null before reading it. The upper row checks only myPosition. If myPosition is above 1 but nextRival is null, reading nextRival.name throws. updateRanks then never reaches setMyData and updateData, so the player's own row and the league badge are not refreshed either. If nextRival exists but has a null score, the null is handed to Utils.parseShitData, whose handling of it I would have to check. The lower row already shows the intended rule: no profile or no score means no row.

The simplest fix that covers both problems is to fill both rows through one small private helper. The helper takes the row object, its two Text fields, the position to display and the rival. If the rival is null or has no score, it deactivates the row. Otherwise it writes the name and score exactly as today and then activates the row. The upper row passes the rival only when myPosition is greater than 1 and passes null otherwise. That keeps the rule that at position 1 nextRival is never read.

I prefer this to just adding SetActive(true) to the two existing if-branches. With a shared helper the two rows cannot drift apart again, and the upper row gets the lower row's guard without copying it. The displayed strings stay the same. The label is "#" plus the formatted position and the rival's name. The score goes through the same parseShitData and formatNumber calls. The positions are still myPosition - 1 and myPosition + 1 as floats. The helper is private, so no public name changes, and updateRanks keeps its signature.

The league badge has the same problem. updateData deactivates leagueImage at the start and unconditionally reactivates it at the end. When no threshold matches, leagueNum stays at 4, the sprite is not assigned and no league name is written. The existing comment admits that the image is still activated in that case. A player at position 500 with every threshold below 500 therefore sees whatever sprite and name an earlier showing left, for example a gold badge and "gold" text, or the prefab defaults on a first showing.

For the badge I will keep the threshold checks as they are. They run from bronze to master and each pass overwrites leagueNum, so the best league whose threshold is met wins. That is consistent, and the comment about position 5 ending at 3 stays true. I will compute whether a league exists at all, as leagueNum < 4. That one value guards the sprite assignment and also decides the final active state of both the image and the league name's game object. The league name needs the same switch in both directions: hidden when there is no league, shown again when there is one. Otherwise one unranked showing would blank it for good, which is the same trap as the rows.

I considered writing a blank string into leagueName instead of hiding it. Toggling the game object matches how the file already handles empty rows and the badge image, so I will follow that. The early leagueImage.gameObject.SetActive(false) can stay. It is harmless and keeps the image hidden while updateData runs.

Two comments become false and need mending. One is the comment on the leagueNum 4 case, which says the image is still activated. The other is the class header, which says only that updateRanks fills the rival rows. The comment above the upper row should also say that it now requires a rival with a score, as the lower row does. The helper gets a short summary explaining why rows are reactivated on every call.

Callers will notice a few changes. Rows that were hidden once now reappear when their data exists. A null nextRival above position 1 no longer throws, and the upper row is hidden instead. A nextRival with a null score is hidden rather than parsed. The league name and badge are hidden when no league applies. Nothing else about the texts or their order changes. Hideranking's timeScale reset is outside this problem and stays.

A test should call updateRanks twice on the same instance. First call it with myPosition 1 and a null prevRival, and check that both rival rows are inactive. Then call it with myPosition 3 and two rivals with scores, and check that both rows are active and labelled "#2 …" and "#4 …". It should also check that myPosition 4 with a null nextRival leaves nextRank inactive and still updates myRankName. For updateData, a position worse than bronzeRank should leave leagueImage and leagueName inactive. A following call with a position within goldRank should show both, with leagueSprites[2] and the gold literal.

@@ -1,6 +1,7 @@
 /*
  * Ranking popup showing the player's position, the rivals just above and below, and a league
- * badge. updateRanks fills the rival rows, then calls setMyData and updateData, which read
+ * badge. updateRanks fills or hides each rival row on every call, since the popup is reused
+ * between showings, then calls setMyData and updateData, which read
  * TapRanking.instance.myPosition and GameController values. ShowRanking only shows the popup and
  * does not pause time, but Hideranking still sets timeScale to 1.
  */
@@ -55,24 +56,35 @@
 	public void updateRanks(float myPosition, FBprofile prevRival, FBprofile nextRival){
 		
 		// At position 1 nobody ranks higher, so the next-rank row is hidden and nextRival is not
-		// read.
+		// read. Above position 1 the row is hidden, like the lower one, when there is no profile
+		// or it has no score.
+		FBprofile shownNext = null;
 		if(myPosition > 1){
-			nextRankName.text = "#" + NumberConvertor.formatNumber(myPosition - 1) + " " + nextRival.name; 
-			nextRankDesc.text = NumberConvertor.formatNumber((float)Utils.parseShitData(nextRival.score, "float"));
-		}else{
-			nextRank.SetActive(false);
+			shownNext = nextRival;
 		}
+		setRivalRow(nextRank, nextRankName, nextRankDesc, myPosition - 1, shownNext);
 		
 		// The lower rival's row is hidden when there is no profile or it has no score.
-		if(prevRival != null && prevRival.score != null){
-			prevRankName.text = "#" + NumberConvertor.formatNumber(myPosition + 1) + " " + prevRival.name;
-			prevRankDesc.text = NumberConvertor.formatNumber((float)Utils.parseShitData(prevRival.score, "float"));
-		}else{
-			prevRank.SetActive(false);
-		}
+		setRivalRow(prevRank, prevRankName, prevRankDesc, myPosition + 1, prevRival);
 
 		setMyData();
 		updateData();
+	}
+
+	/// <summary>
+	/// Fills one rival row and shows it, or hides it when there is no profile or it has no score.
+	/// The row is activated again every time it is filled, because the popup is reused between
+	/// showings and a row hidden once would otherwise stay hidden.
+	/// </summary>
+	private void setRivalRow(GameObject row, Text rowName, Text rowDesc, float position, FBprofile rival){
+		if(rival == null || rival.score == null){
+			row.SetActive(false);
+			return;
+		}
+
+		rowName.text = "#" + NumberConvertor.formatNumber(position) + " " + rival.name;
+		rowDesc.text = NumberConvertor.formatNumber((float)Utils.parseShitData(rival.score, "float"));
+		row.SetActive(true);
 	}
 	
 	public void setMyData(){
@@ -112,8 +124,10 @@
 
 
 		// leagueNum 4 means no threshold matched. Then neither the sprite nor the name is set
-		// here, although the image is still activated below.
-		if (leagueNum < 4) {
+		// here, and both the image and the name are hidden below, so nothing left over from an
+		// earlier showing is displayed.
+		bool hasLeague = leagueNum < 4;
+		if (hasLeague) {
 			leagueImage.sprite = leagueSprites [leagueNum];
 		}
 
@@ -127,6 +141,7 @@
 			leagueName.text = LocaleManager.getLiteral("_rank_master");
 		}
 
-		leagueImage.gameObject.SetActive(true);
+		leagueName.gameObject.SetActive(hasLeague);
+		leagueImage.gameObject.SetActive(hasLeague);
 	}
 }
